Sound playback fails badly when something goes wrong. If a built-in event sound cannot be unpacked next to the application, the file-system error escapes from the publish or import code that only wanted a sound. A half-written copy can also be left behind and played from then on. When a sound file cannot be found, the error does not say which file or where it looked. Sound problems should be logged or reported with the file involved, and they should never break the operation that triggered them.

PlayEventSound handles built-in sounds whose registry path starts with Resources/. It maps such a path under AppDir, creates the folder, and if no copy exists it reads the embedded resource and writes it out with File.Create. None of this is guarded. The folder creation and the file write are real file-system operations in the application folder, and that folder is often not writable by a normal user. An UnauthorizedAccessException or IOException there leaves PlayEventSound and reaches whatever raised the event. The article publish handlers are one example, so the worst case for a missing sound is a failed publish path. Playback itself is already safe, because PlayEventSound passes bIgnoreErrors as true. The weak part is the extraction.

There is a second problem in the same block. If File.Create succeeds and the Write then fails, the finally only closes the stream and leaves a truncated file. The next call sees File.Exists and never extracts again, so the broken copy is what plays for good. When the resource is missing, the method returns silently, and nobody learns that a default sound name no longer matches anything embedded.

I wrap the folder creation and the extraction in a single try. I catch Exception, but I rethrow anything that is not an IOException or an UnauthorizedAccessException, so programming errors still surface as before. For the two file-system cases, I delete the file if this call created it, log the sound path, the target path and the message through App.Log at Error severity, and return without playing. A missing resource is logged the same way. I do not add a catch around the whole method: the playback call already swallows errors, and a broad catch would hide bugs in the switch. App.Log drops messages while fMainForm is null, so startup sounds fail quietly.

The string overload of PlaySound throws FileNotFoundException("Sound file doesn't exist.") when bIgnoreErrors is false. The message does not say which name failed, and the exception carries no FileName. The new message names the file and the startup and media folders that were searched, and the name is passed as the exception's FileName. The exception type does not change. sPrefix already ends in a backslash at that point, so the media folder reads correctly.

Example one: sPath is Resources/Sounds/Fail.wav and AppDir is a read-only C:\App. Today File.Create throws UnauthorizedAccessException out of PlayEventSound. Afterwards the log shows "Could not extract sound "Resources/Sounds/Fail.wav" to C:\App\Resources\Sounds\Fail.wav: …", and the call returns. Example two: PlaySound("ding", true, false) with no such file anywhere. Today the message is "Sound file doesn't exist.". Afterwards it names "ding" plus the startup folder and C:\Windows\media. A test should force a write failure and then check two things: no file remains at the target path, and no exception escapes.

@@ -358,30 +358,49 @@
 							// C:\App\Resources\Sounds\Fail.wav.
 							string sTempPath = App.AppDir + "\\" + sPath.Replace("/" , "\\");
 
-							if (!Directory.Exists(MiscUtil.GetFileDir(sTempPath))) MiscUtil.CreatePath(MiscUtil.GetFileDir(sTempPath));
-
-							// The resource is extracted only once; an existing copy on disk is
-							// never overwritten, so a replaced file there is what plays.
-							if (!File.Exists(sTempPath)) {
-								// A .wav name matches none of GetEmbeddedResource's typed
-								// extensions and comes back as the raw Stream; null means no
-								// resource has that name.
-								Stream sw = (Stream)App.GetEmbeddedResource(sPath);
-								if (sw == null) return;
-								BinaryReader br = new BinaryReader(sw);
-								// Reads the whole stream in one call, so the resource length must
-								// fit in an int.
-								byte[] bytes = br.ReadBytes((int)br.BaseStream.Length);
-								br.Close();
-								// An empty resource writes no file.
-								if (bytes != null && bytes.Length > 0) {
-									FileStream fw = File.Create(sTempPath);
-									try {
-										fw.Write(bytes , 0 , bytes.Length);
-									} finally {
-										fw.Close();
+							// File-system failures while extracting, such as an application folder
+							// that cannot be written, are logged and the sound is skipped so the
+							// event that asked for it still completes.
+							bool bCreated = false;
+							try {
+								if (!Directory.Exists(MiscUtil.GetFileDir(sTempPath))) MiscUtil.CreatePath(MiscUtil.GetFileDir(sTempPath));
+
+								// The resource is extracted only once; an existing copy on disk is
+								// never overwritten, so a replaced file there is what plays.
+								if (!File.Exists(sTempPath)) {
+									// A .wav name matches none of GetEmbeddedResource's typed
+									// extensions and comes back as the raw Stream; null means no
+									// resource has that name, which is logged.
+									Stream sw = (Stream)App.GetEmbeddedResource(sPath);
+									if (sw == null) {
+										App.Log("Built-in sound \"" + sPath + "\" for event " + context.ToString() + " is not embedded in the application.", BlogObjects.Util.LogLevel.MajorEvents, BlogObjects.Util.LogEventSeverity.Error);
+										return;
+									}
+									BinaryReader br = new BinaryReader(sw);
+									// Reads the whole stream in one call, so the resource length must
+									// fit in an int.
+									byte[] bytes = br.ReadBytes((int)br.BaseStream.Length);
+									br.Close();
+									// An empty resource writes no file.
+									if (bytes != null && bytes.Length > 0) {
+										FileStream fw = File.Create(sTempPath);
+										bCreated = true;
+										try {
+											fw.Write(bytes , 0 , bytes.Length);
+										} finally {
+											fw.Close();
+										}
 									}
 								}
+							} catch (Exception e) {
+								if (!(e is IOException) && !(e is UnauthorizedAccessException)) throw;
+								// A partly written copy would otherwise be found and played on every
+								// later call, so it is removed.
+								if (bCreated) {
+									try { File.Delete(sTempPath); } catch {}
+								}
+								App.Log("Could not extract sound \"" + sPath + "\" to " + sTempPath + ": " + e.Message, BlogObjects.Util.LogLevel.MajorEvents, BlogObjects.Util.LogEventSeverity.Error);
+								return;
 							}
 
 							// Plays the relative sPath; the string overload finds it under
@@ -434,7 +453,8 @@
 					} else if (File.Exists(sPrefix + "media\\" + sSoundFile + ".wav")) {
 						sSoundFile = sPrefix + "media\\" + sSoundFile + ".wav";
 					} else if (!bIgnoreErrors) {
-						throw new FileNotFoundException("Sound file doesn't exist.");
+						// Names the file and the folders searched so the missing sound can be found.
+						throw new FileNotFoundException("Sound file \"" + sSoundFile + "\" doesn't exist. Also looked in " + Application.StartupPath + " and " + sPrefix + "media.", sSoundFile);
 					}
 				}
 				// Same bits as the byte[] overload but without the memory flag; asynchronous plus
